Setting the musical scale of a pitch mapping is unreliable and awkward. Numbers added to the Scale list that a new pitch object already holds are silently left out of the chart options; only assigning a new list works. The scale also has to be given as bare semitone numbers, although Min and Max take note names such as "c2".

Items added to the existing list should reach the options. Users should also be able to set ScaleNotes to names such as "c", "eb" or "f#", with a clear error for an invalid name. Numbers in Scale take precedence, and assigning Scale keeps working as it does now.

The scale is the one setting here that is a list, and the defaults mechanism does not suit a list. The constructor points Scale and Scale_DefaultValue at the same new List<double>, and ToHashtable writes the scale key only when the two differ. For lists that is a reference comparison, so it answers whether somebody replaced the list and not whether somebody put anything in it. The comment above the condition says as much: adding items to the default list keeps it equal and unwritten.

That is a trap, because the constructor hands out a non-null, empty list, which invites exactly that use. Take a fresh pitch object and call Scale.Add with 0, 2, 4, 7 and 9. Both properties still refer to one list, now with five items, so the condition is false and no scale is stored. If nothing else on the object is set, the table stays empty. The owning track mapping adds its pitch key only when Pitch.IsDirty returns true, so in that case the whole pitch entry disappears with no sign of why.

The second half of the need is how the scale is spelled. Min and Max default to "c2" and "c6", so the range is expressed in note names, while the scale beside it is a list of doubles. Someone who wants only the notes c, eb, f, g and bb has to work out 0, 3, 5, 7 and 10 by hand. A wrong number is still a valid double, so a slip there gives a chart that sounds wrong and nothing that points at the mistake.

For the first half I keep the reference test and add a second way to qualify: the list is written if it is not the default one, or if it holds items. I do not replace the reference test with a plain count, because today an assigned empty list is written as an empty scale and an assigned null is written as null. Both must survive. The order of the two tests matters too: the count is read only when the list is the default one, which the constructor always creates, so a null Scale never gets as far as Count.

Another approach would be to give Scale_DefaultValue its own separate empty list and compare contents. That would need a sequence comparison with its own null handling, and it would stop writing an assigned empty list, which is a change nobody asked for. Extending the condition is smaller and touches only the case that is broken.

For note names I want a property, ScaleNotes, rather than a method that fills Scale. These option objects are plain settable properties, so a property works in an object initializer next to Min and Max, and its starting list accepts Add like any other. Changing Scale itself to accept strings is out of the question, since its type is public and callers assign List<double> to it. The library's JSON side should not see a new key either, so the names are converted and go out under the existing scale key.

The conversion counts semitones from c, so c is 0, d is 2, e is 4, f is 5, g is 7, a is 9 and b is 11, with # adding one and a trailing b taking one away. Counting from c rather than from the first name given means that a name always stands for the same pitch, whatever order the user lists them in. It also agrees with the default range, which starts at a c. As far as I know the charting library reads scale as offsets within an octave that starts at c, but that still has to be checked by ear with a Min that is not a c.

Some names cross the octave edge. "cb" comes to -1 and "b#" to 12, so I add 12 and take the remainder by 12, which gives 11 and 0. I also drop duplicates and sort the result, because "eb" and "d#" are the same semitone and an ascending list is the safer thing to hand to the client. So "eb", "f", "g", "bb", "c" first become 3, 5, 7, 10, 0 and are written as 0, 3, 5, 7, 10. Today there is no way to say this except by supplying those numbers.

Input checking deserves some strictness. The letter may be upper or lower case, but an octave digit is refused: "c4" looks natural beside "c2", yet a scale repeats over octaves, and silently ignoring the digit would mislead. A null entry, an empty one or something like "h" is refused in the same way, with an ArgumentException that quotes the entry and says what is accepted.

Throwing brings up a subtle problem with the cached table. ToHashtable returns h as soon as it has any entry. If the conversion ran at the point where scale is stored, an object with Min changed and a bad note would already have min in h when the exception left the method, and the next call would return that partial table as though it were complete. I therefore resolve the scale before the first Add, so a bad name leaves h empty and a repeated call fails again in the same way.

There also has to be a rule for when both properties are used. Scale wins whenever it would be written by itself, including when it was assigned an empty list or null, because it is the existing and more exact setting. An empty or null ScaleNotes means nothing was asked for. One consequence for existing callers is that numbers added in place now count as a typed scale. Since custom fields do not replace typed keys, a custom field named scale on the same object now gives way to them. That follows from the rule already in the header, and it needs both settings to be present at once.

Tests should pin down these cases: an untouched object is still not dirty; items added to the default list are written; an assigned empty list still writes an empty scale; the flat example above gives 0, 3, 5, 7, 10; "cb" gives 11 and "b#" gives 0; and Scale beats ScaleNotes when both are set. The most valuable one sets Min to "c3" together with the note "c4" and calls ToHashtable twice, expecting the exception both times, since that guards the order in which the scale is resolved and the table is filled.

@@ -3,10 +3,13 @@
  * option keys for JSON. It writes only values that differ from the defaults set in the
  * constructor. The table is cached in h, so the first non-empty build is what IsDirty and ToJSON
  * see afterwards. Custom fields are added last without replacing typed keys.
+ * The scale can be given as semitone offsets (Scale) or as note names (ScaleNotes). Names are
+ * turned into offsets when the table is built, and Scale wins when both are given.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Highsoft.Web.Mvc;
 using Highsoft.Web.Mvc.Charts;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -16,6 +19,11 @@
 {
 	public partial class ItemSeriesSonificationTracksMappingPitch : BaseObject
 	{
+		// Semitones above c for the plain note letters.
+		private static readonly Dictionary<char, int> NoteOffsets = new Dictionary<char, int>
+		{
+			{ 'c', 0 }, { 'd', 2 }, { 'e', 4 }, { 'f', 5 }, { 'g', 7 }, { 'a', 9 }, { 'b', 11 }
+		};
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		/// <summary>
 		/// The constructor of ItemSeriesSonificationTracksMappingPitch. It sets default values in 
@@ -30,6 +38,7 @@
 				this.Max = this.Max_DefaultValue = "c6";
 				this.Min = this.Min_DefaultValue = "c2";
 				this.Scale = this.Scale_DefaultValue = new List<double>();
+				this.ScaleNotes = new List<string>();
 				{
 					this.Within = this.Within_DefaultValue = "yAxis";
 					this.CustomFields = new System.Collections.Hashtable(); 
@@ -42,8 +51,17 @@
 		private string Max_DefaultValue { get; set; }
 		public string Min { get; set; }
 		private string Min_DefaultValue { get; set; }
+		/// <summary>
+		/// The musical scale as semitone offsets. Assign a list or add items to the existing one.
+		/// </summary>
 		public List<double> Scale { get; set; }
 		private List<double> Scale_DefaultValue { get; set; }
+		/// <summary>
+		/// The musical scale as note names without an octave, such as "c", "eb" or "f#". The names
+		/// are written as semitone offsets from c, in ascending order and without duplicates.
+		/// Ignored when Scale is assigned or holds items.
+		/// </summary>
+		public List<string> ScaleNotes { get; set; }
 		public string Within { get; set; }
 		private string Within_DefaultValue { get; set; }
 		public System.Collections.Hashtable CustomFields { get; set; }
@@ -53,6 +71,9 @@
 			if (h.Count > 0) {
 				return h;
 			}
+			// Resolve the scale before anything is stored in h. An invalid note name throws, and a
+			// partly filled h would be returned as complete by the next call.
+			List<double> scale = this.ResolveScale();
 			// String inequality compares by value, so setting MapTo to null, which differs from
 			// "y", writes mapTo with a null value.
 			if (MapTo != MapTo_DefaultValue)
@@ -68,10 +89,10 @@
 				this.h.Add("min", this.Min);
 			}
 			// Lists compare by reference. Assigning any new list, even an empty one, writes scale,
-			// while adding items to the default list keeps it equal and unwritten.
-			if (Scale != Scale_DefaultValue)
+			// while the default list is written only when it holds items.
+			if (scale != Scale_DefaultValue || scale.Count > 0)
 			{
-				this.h.Add("scale", this.Scale);
+				this.h.Add("scale", scale);
 			}
 			if (Within != Within_DefaultValue)
 			{
@@ -104,5 +125,37 @@
 		{
 			return this.ToHashtable(highcharts).Count > 0;
 		}
+		/// <summary>
+		/// Returns Scale when it is assigned or holds items, otherwise the offsets of ScaleNotes.
+		/// Without any notes the untouched default list is returned.
+		/// </summary>
+		private List<double> ResolveScale()
+		{
+			bool hasOffsets = Scale != Scale_DefaultValue || Scale.Count > 0;
+			if (hasOffsets || ScaleNotes == null || ScaleNotes.Count == 0)
+			{
+				return Scale;
+			}
+			return ScaleNotes
+				.Select(note => NoteToSemitone(note))
+				.Distinct()
+				.OrderBy(semitone => semitone)
+				.ToList();
+		}
+		private static double NoteToSemitone(string note)
+		{
+			if (note == null || !Regex.IsMatch(note, @"\A[A-Ga-g][#b]?\z"))
+			{
+				throw new System.ArgumentException("'" + note + "' is not a valid entry in ScaleNotes. " +
+					"Use a letter from a to g, optionally followed by # or b, without an octave.");
+			}
+			int semitone = NoteOffsets[char.ToLowerInvariant(note[0])];
+			if (note.Length > 1)
+			{
+				semitone += note[1] == '#' ? 1 : -1;
+			}
+			// "cb" and "b#" cross the octave edge and wrap around to 11 and 0.
+			return (semitone + 12) % 12;
+		}
 	}
 }
